The online end-to-end tests stop at the lobby. No test lets the boarding countdown run out and follows both players into the match. No test covers a player who leaves the lobby on purpose while the countdown runs.

The countdown checks only look at Ana's screen. The dropped-player case says the countdown stops but never checks that it has gone. The refused-chat checks never confirm that a later message still gets through, in the lobby or in a match.

These flows should be covered end to end, so a regression in boarding, leaving or resending shows up in the suite.

The lobby tests in this file walk one path: sign in, search, accept, sit in the lobby, then jump to a match in `MatchChatTests`. What sits between the lobby and the match is never driven by a test. In `LobbyCountdownTests` two players trigger a countdown, but the test ends with Bob's game disposed and Ana leaving. The countdown is never allowed to finish. `MatchChatTests` uses the default `Server` and simply waits for "Pune o întrebare pentru toți cei trei adversari." The moment the lobby gives way to the match, and what the lobby shows as it does, is therefore untested.

There is also a quieter gap in the dropped-member check. The comment above it says "Bob's game is gone: he is reconnecting, the countdown stops". The assertions only check "Bob\n○ Reconectare…", "1 / 6 conectați" and the waiting line. A screen that showed the waiting line and a still-running "ÎMBARCARE ÎN" would pass. The claim in the comment has no assertion behind it, so I add a `DoesNotContain("ÎMBARCARE ÎN", dropped)`. That makes the test say what its comment already says.

The countdown is also checked from one side only. Ana's screen is read with `Regex("ÎMBARCARE ÎN\n0[1-8] s\n")`, but Bob, who causes the countdown, is never looked at. His roster should list Ana as "Ana\n● Conectat" and himself as "Bob  ·  tu\n● Conectat", the same shape the file already expects for Ana's own line. I add that view while Bob is still alive inside the `try`, before the `finally` disposes him.

Because I need to read a countdown on several screens with different configured lengths, I add a shared step to `OnlinePlayer`. It waits for "ÎMBARCARE ÎN" and captures the two digits with a regex. It asserts that they lie between 1 and the configured seconds, then returns the screen.

For eight seconds this accepts exactly what `0[1-8] s` accepts. A screen reading "05 s" gives 5, inside 1..8, and passes. "09 s" or "00 s" fails, as it does under the existing regex.

I keep the existing regex assertion on Ana untouched rather than swapping it for the helper, so nothing there is loosened. The helper passes the screen to `Assert.True` as the message, so a failure shows what was actually drawn.

Boarding needs a server whose countdown finishes quickly. I don't know how long `WaitFor` waits before giving up, and eight seconds is probably too close to that limit to wait out safely. `CountdownServer` is already shared by `LobbyCountdownTests`, and that test asserts "Camera 100001", so a second test in the same class could change room numbering depending on order.

I therefore add a fourth fixture that starts the server with `--min-players 2`, as the file already passes, and `--countdown-seconds 3`. It gets its own test class, so xUnit builds a fresh server for it. The header comment counts the fixtures, so "Three server fixtures" becomes "Four". The description of the path gains the boarding step and refused sends in the match.

The boarding test joins Ana through a `Relay` and Bob directly, the same split the voice test uses. Both screens go through the countdown helper with a limit of 3, so each must show "01", "02" or "03". Each must also show "Camera 100001   •   2 / 6 conectați" and no waiting line.

The test then waits for "ÎMBARCARE ÎN\n01 s\n" on Ana. The display is two-digit, so the last second is drawn as "01" for about a second, which should be plenty for `WaitFor` to catch.

After that, Ana's screen must reach the question prompt with neither the countdown nor "Părăsește lobby-ul" left on it. Ana asks a question in field 2, as `MatchChatTests` does, and Bob must reach "E RÂNDUL TĂU SĂ RĂSPUNZI" with the question on its own line and no leave button either. That proves both clients left the lobby, not just the one that asks.

That Ana, who joined first, is the one asked to put the question is inferred from `MatchChatTests`, where the same join order leads to the same prompt. It is probably how the server picks the asker, but it still has to be checked against the server.

The second gap is resending after a refusal. `LobbyVoiceTests` refuses two `SEND_CHAT` requests and checks that Ana sees the status line without her text. The second status literally tells the user to send again ("Canal schimbat. Trimite din nou."), yet no test sends again. I add a third message, "Din nou", after the loop. Bob must receive it, and his chat must still lack "Ana: Refuzat", so neither refused message leaked through to him.

This relies on `Relay.Refuse` applying to the next matching request only. The loop calls it once per pass, which suggests it is one-shot, but that is an inference from how the file uses it. I also make the lobby test wait for Ana's own "Ana: Salut", so the sender's echo is covered as well as the receiver's copy.

The same refuse-then-resend step runs again inside the match in the boarding test, with `STALE_CHANNEL`. Chat in a match is a different place from lobby chat, and nothing today shows that a refusal there surfaces the same status line. Before saying anything, Ana clicks "Toți". `MatchChatTests` shows that team messages do not reach Bob, and I don't know which channel is selected by default.

Leaving on purpose is the other missing lobby case. The existing test covers a member whose game drops: he stays listed as "○ Reconectare…" and the count falls to 1. A deliberate leave should differ, and it is a separate code path in the client.

The new test puts Ana and Bob in a lobby on a fresh `CountdownServer` and waits for Ana's countdown. Bob then clicks "Părăsește lobby-ul" and must land on "[button] JOACĂ\n" with no "Lobby" on screen, mirroring what the existing test demands of Ana.

Ana must then see the waiting line again, "Camera 100001   •   1 / 6 conectați", no countdown, her own line, and no "Bob\n" and no "○ Reconectare…" at all. The expectation is that an explicit leave removes the member instead of marking him as reconnecting, which is the natural reading of the two roster states the file already knows. The eight-second countdown gives enough room for Bob's click to land before boarding.

That test goes in its own class next to `LobbyCountdownTests`. It also asserts "Camera 100001", so it needs a server nobody else has used.

Elsewhere, I sharpen the accept step in `OnlineLobbyTests`. Once the lobby is up, neither "[button] Acceptă" nor "Echipaj găsit" may remain. The refuse loop already checks that the offer disappears on refusal, but nothing checks that it disappears on acceptance.

Every new check uses only what the file already calls. That means `Game.Join` through `OnlinePlayer.Join`, `WaitFor`, `Screen`, `Click`, `Do`, `Relay.Refuse`, the `Server` constructor with flag strings, xUnit's `Assert`, and `Regex` from System.Text.RegularExpressions, which are already imported. Nothing existing is dropped or relaxed.

@@ -1,11 +1,12 @@
 /*
  * End-to-end tests that drive one or two game clients against a test server, reading each client's
- * rendered screen and waiting for text to appear. Three server fixtures start the server with
+ * rendered screen and waiting for text to appear. Four server fixtures start the server with
  * different options, and xUnit builds one fixture per test class and hands it to the constructor,
  * so every test in a class shares that server. Where a test must see or steer the traffic, a
  * `Relay` stands between a client and the server: the client is given the relay's address, and the
  * test reads the logged requests and acknowledgements by index. The tests follow one path: sign
- * in, search for a room, accept it, use the lobby, then chat and translation inside a match.
+ * in, search for a room, accept it, use the lobby (staying, leaving, or dropping out), board the
+ * match when the countdown runs out, then chat, refused sends and translation inside a match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     }
 
     /// <summary>
+    /// Two players start a three-second countdown, short enough that a test can wait for it to run
+    /// out and see both players board the match.
+    /// </summary>
+    public class BoardingServer : Server
+    {
+        public BoardingServer() : base("--min-players", "2", "--countdown-seconds", "3") { }
+    }
+
+    /// <summary>
     /// Shared steps for tests that need a client already sitting in a lobby.
     /// </summary>
     static class OnlinePlayer
@@ -66,6 +76,19 @@
             game.Do("hold f");
             game.Do("wait 1");
             game.Do("release f");
+        }
+
+        /// <summary>
+        /// Waits for the boarding countdown and checks that it shows two digits between 1 and the
+        /// configured number of seconds, so the caller gets a screen from inside the countdown.
+        /// </summary>
+        public static string WaitForCountdown(Game game, int seconds)
+        {
+            var counting = game.WaitFor("ÎMBARCARE ÎN");
+            var shown = Regex.Match(counting, "ÎMBARCARE ÎN\n(\\d\\d) s\n");
+            Assert.True(shown.Success, counting);
+            Assert.InRange(int.Parse(shown.Groups[1].Value), 1, seconds);
+            return counting;
         }
     }
 
@@ -158,6 +181,9 @@
             // The lobby lists the nickname "Ana", not the sign-in name "Zed:42".
             Assert.Contains("Ana  ·  tu\n", lobby);
             Assert.Contains("Ține F ca să vorbești", lobby);
+            // Accepting replaces the offer: neither its button nor its title is left on screen.
+            Assert.DoesNotContain("[button] Acceptă", lobby);
+            Assert.DoesNotContain("Echipaj găsit", lobby);
         }
     }
 
@@ -193,6 +219,11 @@
                 Assert.Matches(new Regex("ÎMBARCARE ÎN\n0[1-8] s\n"), counting);
                 Assert.Contains("Bob\n● Conectat", counting);
                 Assert.DoesNotContain("Așteptăm al doilea jucător.", counting);
+                // Bob sees the same countdown, with Ana listed as a member and himself marked as you.
+                var bobCounting = OnlinePlayer.WaitForCountdown(bob, 8);
+                Assert.Contains("Camera 100001   •   2 / 6 conectați", bobCounting);
+                Assert.Contains("Ana\n● Conectat", bobCounting);
+                Assert.Contains("Bob  ·  tu\n● Conectat", bobCounting);
             }
             finally { bob.Dispose(); }
 
@@ -201,11 +232,41 @@
             Assert.Contains("Bob\n○ Reconectare…", dropped);
             Assert.Contains("1 / 6 conectați", dropped);
             Assert.Contains("Așteptăm al doilea jucător.", dropped);
+            Assert.DoesNotContain("ÎMBARCARE ÎN", dropped);
 
             ana.Click("Părăsește lobby-ul");
             var menu = ana.WaitFor("[button] JOACĂ\n");
             // Leaving returns Ana to the main menu with no lobby left on screen.
             Assert.DoesNotContain("Lobby", menu);
+        }
+    }
+
+    // Leaving during the countdown (A7): unlike a dropped game, a member who leaves is gone from the
+    // roster at once, and the countdown stops for the one who stays.
+    public class LobbyLeaveTests : IClassFixture<CountdownServer>
+    {
+        readonly Server server;
+        public LobbyLeaveTests(CountdownServer server) => this.server = server;
+
+        [Fact]
+        public void LeavingDuringTheCountdownStopsItForTheOtherPlayer()
+        {
+            using var ana = OnlinePlayer.Join(server.Address, "Ana");
+            using var bob = OnlinePlayer.Join(server.Address, "Bob");
+            OnlinePlayer.WaitForCountdown(ana, 8);
+
+            // Bob leaves on purpose and is back on the main menu with no lobby on screen.
+            bob.Click("Părăsește lobby-ul");
+            Assert.DoesNotContain("Lobby", bob.WaitFor("[button] JOACĂ\n"));
+
+            // Ana is alone again: the waiting line returns, the countdown is gone, and Bob is not
+            // listed as reconnecting but not listed at all.
+            var alone = ana.WaitFor("Așteptăm al doilea jucător.");
+            Assert.Contains("Camera 100001   •   1 / 6 conectați", alone);
+            Assert.Contains("Ana  ·  tu\n● Conectat", alone);
+            Assert.DoesNotContain("ÎMBARCARE ÎN", alone);
+            Assert.DoesNotContain("Bob\n", alone);
+            Assert.DoesNotContain("○ Reconectare…", alone);
         }
     }
 
@@ -226,6 +287,8 @@
 
             OnlinePlayer.Say(ana, "Salut");
             Assert.Contains("Ana: Salut", bob.WaitFor("Ana: Salut"));
+            // The sender's own chat shows the message too.
+            ana.WaitFor("Ana: Salut");
             foreach (var (code, text) in new[] { ("INVALID_PAYLOAD", "Mesajul a fost refuzat (INVALID_PAYLOAD)."), ("STALE_CHANNEL", "Canal schimbat. Trimite din nou.") })
             {
                 // Each refusal code comes back as its own status line, and the refused text never
@@ -234,6 +297,10 @@
                 OnlinePlayer.Say(ana, "Refuzat");
                 Assert.DoesNotContain("Ana: Refuzat", ana.WaitFor(text));
             }
+            // A refusal holds for one send only: sending again reaches Bob, and neither refused
+            // message ever did.
+            OnlinePlayer.Say(ana, "Din nou");
+            Assert.DoesNotContain("Ana: Refuzat", bob.WaitFor("Ana: Din nou"));
 
             // F does nothing while the chat field has focus; folding the panel drops the focus.
             OnlinePlayer.Speak(ana);
@@ -262,6 +329,57 @@
             OnlinePlayer.Speak(ana);
             Assert.Contains("Ana  ●\n[button] Mute", bob.Screen());
             Assert.Contains("Ține F ca să vorbești", ana.Screen());
+        }
+    }
+
+    // Boarding (A7): the countdown runs out, both players leave the lobby for the match, and a chat
+    // send refused there can be sent again (A8).
+    public class BoardingTests : IClassFixture<BoardingServer>
+    {
+        readonly Server server;
+        public BoardingTests(BoardingServer server) => this.server = server;
+
+        [Fact]
+        public void TheCountdownRunsOutAndBothPlayersBoardTheMatch()
+        {
+            // Only Ana goes through the relay, so the test can refuse one of her chat sends once
+            // the match has begun while Bob stays connected directly.
+            using var relay = new Relay(server.Address);
+            using var ana = OnlinePlayer.Join(relay.Address, "Ana");
+            using var bob = OnlinePlayer.Join(server.Address, "Bob");
+
+            // Both lobbies count down from at most three seconds, with both members connected.
+            foreach (var game in new[] { ana, bob })
+            {
+                var counting = OnlinePlayer.WaitForCountdown(game, 3);
+                Assert.Contains("Camera 100001   •   2 / 6 conectați", counting);
+                Assert.DoesNotContain("Așteptăm al doilea jucător.", counting);
+            }
+
+            // The countdown ticks down to its last second before the match opens.
+            ana.WaitFor("ÎMBARCARE ÎN\n01 s\n");
+
+            // When it runs out the lobby is gone, with no countdown and no leave button, and Ana,
+            // who joined first, is asked to put the question.
+            var board = ana.WaitFor("Pune o întrebare pentru toți cei trei adversari.");
+            Assert.DoesNotContain("ÎMBARCARE ÎN", board);
+            Assert.DoesNotContain("Părăsește lobby-ul", board);
+
+            // Bob's lobby has closed too: he gets Ana's question to answer.
+            ana.Do("type 2 Cine esti?");
+            ana.Do("press enter");
+            var turn = bob.WaitFor("E RÂNDUL TĂU SĂ RĂSPUNZI");
+            Assert.Contains("\nCine esti?\n", turn);
+            Assert.DoesNotContain("Părăsește lobby-ul", turn);
+
+            // A send refused in the match shows the same status line as in the lobby and leaves no
+            // trace in Ana's chat; sending again on the public channel reaches Bob.
+            ana.Click("Toți");
+            relay.Refuse("SEND_CHAT", "STALE_CHANNEL");
+            OnlinePlayer.Say(ana, "Refuzat");
+            Assert.DoesNotContain("Ana: Refuzat", ana.WaitFor("Canal schimbat. Trimite din nou."));
+            OnlinePlayer.Say(ana, "Din nou");
+            Assert.DoesNotContain("Ana: Refuzat", bob.WaitFor("Ana: Din nou"));
         }
     }
 
